The general Write methods on the ACF logger accept only finished text. A caller that wants to log an exception or a source type along with an expensive message has to build that message even when the level is switched off, and the text is then thrown away. Let every Write combination also accept a delegate that supplies the text and runs only when the requested level is enabled. Missing arguments at an enabled level should be reported before the delegate runs. Existing string calls must behave as they do now, though a bare null message will need a cast.

The cached level flags exist so that a disabled level costs next to nothing. For the general Write methods that holds only inside the logger. Write takes a string, so by the time the flag is looked up with (int)acfLoggerKind, the caller has already formatted, joined or serialised whatever it wants to say. The comment on WriteCore says that a disabled level returns silently, and that is exactly the case where the work spent on the text is wasted.

The level-named methods do not fill the gap. The header comment says each of them checks its flag and forwards to Write(message, kind), so nothing on that path carries an exception or a type. The calls where a lazy message matters most, such as a diagnostic dump attached to a caught exception, have to go through the three richer Write shapes, and those demand a finished string.

Take Debug as disabled and a caller that runs Write(BuildDump(), AcfLoggerKind.Debug, ex). Under the present lines BuildDump runs to completion, its result is passed in, the flag is false and the method returns. If BuildDump walks a large object graph, all of that is paid for nothing. With a delegate form the caller writes Write(() => BuildDump(), AcfLoggerKind.Debug, ex), the same flag is read first, and the lambda is never invoked.

Now take Error as enabled and a delegate that returns "Load failed". The new method reads the flag, checks its arguments, invokes the delegate once and hands "Load failed" to the string Write with the same kind and exception. That ends in writeToLog with the text, the kind, a null type and the exception, which is what Write("Load failed", AcfLoggerKind.Error, ex) produces today. The delegate form changes when the text is built, not what is logged.

I want all four shapes covered: kind alone, kind with an exception, kind with a type, and kind with both. Leaving one out would make the choice of overload depend on whether the text is costly, which is an arbitrary rule for callers to remember. The kind-only form also earns its place, because a caller that picks the level at run time cannot use a level-named method without a switch of its own.

One alternative is to let callers ask whether a level is enabled and guard the call themselves. That spreads the check across call sites, repeats the kind in two places and invites a mismatch between the guard and the call. Another is to add exception and type variants to every level-named method, which multiplies the surface by five levels. Delegate forms of Write stay at four methods and keep the decision inside the logger.

Each new public method forwards to a protected virtual Core method, since that is how the neighbouring public methods are built. The Core method then calls the string Write of the same shape rather than writeToLog directly. This matters because AcfVsxLogger derives from AcfLogger and overrides all four string WriteCore methods. Going through Write means a lazily built message still reaches those overrides, whereas a direct call to writeToLog would bypass them without any sign.

There is one consequence to keep in mind. The flag is now read before the override is reached, so a message at a disabled level never gets to AcfVsxLogger when it is supplied as a delegate. I still have to check whether that override does anything of its own for disabled levels. Even if it does, not running the delegate is the whole point of the feature, and the string calls keep their present route.

The order of checks needs some care. The flag comes first, so a null delegate at a disabled level is ignored, in line with the comment that validation applies only to messages that would actually be written. When the level is on, the delegate, the exception and the type are checked before the delegate is invoked. Building an expensive text only to fail over a missing exception would be wasteful, and the delegate could have side effects. With both extras the exception is checked before objectType, matching the comment on the string form.

What the delegate returns is left for the string form to judge. If it returns an empty string at an enabled level, the string WriteCore rejects it with an ArgumentException, as it would for a direct call with "". I see no reason to repeat that check. An exception thrown by the delegate itself simply propagates to the caller. Swallowing it would hide a fault in the caller's own code.

The flag is read twice on the enabled path, once before the delegate runs and once in the string form. If the log4net configuration changes in between and turns the level off, the text has been built but the second check drops it silently. That is harmless and rare, and the level methods already double-check in the same way according to the header comment. Avoiding it would mean skipping the overridable path, which I value more.

Overload resolution is the compatibility question. A string argument does not convert to Func<string>, and a lambda does not convert to string, so ordinary calls stay unambiguous. AcfVsxShell passes strings to base.WriteCore, including ErrorMsgNoIAcfUIShell with a type, and those calls keep binding to the string forms. Only a literal null as the message becomes ambiguous at compile time and needs a cast. Such a call is an error at any enabled level anyway, so I accept that.

Code that holds the logger as IAcfLogger will probably not see the new methods until the interface offers them too. That is a separate decision, because it would oblige every other implementer to follow. Here the methods are available on AcfLogger and to classes derived from it. The header comment describes Write as a single flag check followed by validation, so it needs a sentence about the delegate route to remain a fair summary.

Tests should use SetLogging to force the flags and a delegate that counts its invocations. With logging off, all four shapes should leave the count at zero and not throw, even for a null delegate. With logging on, the count should be exactly one, and a subclass overriding the string WriteCore methods should receive the text along with the same kind, exception and type. A null exception or type at an enabled level should give ArgumentNullException with the count still at zero, and an empty result should give ArgumentException.

@@ -4,7 +4,9 @@
  * whenever the log4net repository's configuration changes or is reset. The constructors register
  * that handler and Dispose removes it. Each level method checks its flag and then forwards to
  * Write(message, kind). Write checks the flag again by (int)AcfLoggerKind, validates the arguments
- * and passes them to writeToLog. The array order must therefore match the enum's numeric values.
+ * and passes them to writeToLog. The Write overloads that take a delegate check the flag before the
+ * text is built, and then go through the string overload with the same remaining arguments.
+ * The array order must therefore match the enum's numeric values.
  */
 namespace ZalveLia.Acf.Core.Shell
 {
@@ -224,6 +226,24 @@
 		}
 
 		/// <summary>
+		/// The delegate is invoked only when the level is enabled. Its text goes through the string
+		/// overload of Write, so overrides of the string WriteCore methods see it as well.
+		/// </summary>
+		protected virtual void WriteCore(Func<string> message, AcfLoggerKind acfLoggerKind)
+		{
+			if (!_loggerState[(int)acfLoggerKind])
+			{
+				return;
+			}
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+
+			Write(message(), acfLoggerKind);
+		}
+
+		/// <summary>
 		/// A disabled level returns silently, even for an empty message; the validation applies
 		/// only to messages that would actually be written.
 		/// </summary>
@@ -243,6 +263,28 @@
 		}
 
 		/// <summary>
+		/// The exception is checked before the delegate runs, so no text is built for a call that
+		/// lacks it.
+		/// </summary>
+		protected virtual void WriteCore(Func<string> message, AcfLoggerKind acfLoggerKind, Exception exception)
+		{
+			if (!_loggerState[(int)acfLoggerKind])
+			{
+				return;
+			}
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			Write(message(), acfLoggerKind, exception);
+		}
+
+		/// <summary>
 		/// Here the exception is required; the overload without one is the path for plain messages.
 		/// </summary>
 		protected virtual void WriteCore(string message, AcfLoggerKind acfLoggerKind, Exception exception)
@@ -264,6 +306,24 @@
 			writeToLog(message, acfLoggerKind, null, exception);
 		}
 
+		protected virtual void WriteCore(Func<string> message, AcfLoggerKind acfLoggerKind, Type objectType)
+		{
+			if (!_loggerState[(int)acfLoggerKind])
+			{
+				return;
+			}
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			if (objectType == null)
+			{
+				throw new ArgumentNullException("objectType");
+			}
+
+			Write(message(), acfLoggerKind, objectType);
+		}
+
 		protected virtual void WriteCore(string message, AcfLoggerKind acfLoggerKind, Type objectType)
 		{
 			if (!_loggerState[(int)acfLoggerKind])
@@ -283,6 +343,28 @@
 			writeToLog(message, acfLoggerKind, objectType, null);
 		}
 
+		protected virtual void WriteCore(Func<string> message, AcfLoggerKind acfLoggerKind, Type objectType, Exception exception)
+		{
+			if (!_loggerState[(int)acfLoggerKind])
+			{
+				return;
+			}
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			if (objectType == null)
+			{
+				throw new ArgumentNullException("objectType");
+			}
+
+			Write(message(), acfLoggerKind, objectType, exception);
+		}
+
 		/// <summary>
 		/// Both extras are required, and the exception is checked before objectType.
 		/// </summary>
@@ -363,6 +445,30 @@
 			WriteFatalCore(message);
 		}
 
+		/// <summary>
+		/// The delegate overloads of Write are meant for costly text: a disabled level never invokes
+		/// the delegate.
+		/// </summary>
+		public void Write(Func<string> message, AcfLoggerKind acfLoggerKind)
+		{
+			WriteCore(message, acfLoggerKind);
+		}
+
+		public void Write(Func<string> message, AcfLoggerKind acfLoggerKind, Exception exception)
+		{
+			WriteCore(message, acfLoggerKind, exception);
+		}
+
+		public void Write(Func<string> message, AcfLoggerKind acfLoggerKind, Type objectType)
+		{
+			WriteCore(message, acfLoggerKind, objectType);
+		}
+
+		public void Write(Func<string> message, AcfLoggerKind acfLoggerKind, Type objectType, Exception exception)
+		{
+			WriteCore(message, acfLoggerKind, objectType, exception);
+		}
+
 		public void Write(string message, AcfLoggerKind acfLoggerKind)
 		{
 			WriteCore(message, acfLoggerKind);
